The example always asks the same two hard-coded questions and then prints only the first page of chat history. Anyone who wants to try the client with their own prompts has to change the source. Once the history grows past one page, the rest of it is never shown: with more questions, or after a few runs against the same demo account, the later pages are silently left out. The example should take questions from the command line, keeping the current two as the default. It should print each question before its answer and show every page of the history, not just the first.

Right now `Main` takes no arguments. The chat step loops over a literal array of two questions, and each answer is printed as the role name, the message and the token count. The question itself is never printed. After that comes exactly one `GetChatHistories` call with `Page = 1` and `PageSize = 10`. Its items are printed under a "History page X of Y" line. The comment above that call works out the expected count: two questions give 4 items, and (4 + 9) / 10 is 1 page.

That comment is where the weakness shows. The single-page read is only correct because the question list is fixed and short. It rests on the history holding nothing but this run's four items. The demo account uses the same email every time, so the history probably builds up across runs. The third run of the unchanged example would already hold 12 items, which is 2 pages, and only the first would be printed. The header line itself would say "page 1 of 2", and nothing more would follow.

User-supplied questions make this worse straight away. If someone passes 12 questions, that is 24 items and (24 + 9) / 10 = 3 pages. The old code prints "History page 1 of 3" and ten items, and drops the other fourteen. So taking questions from the command line and reading the whole history really are one feature. A caller-chosen number of questions means the number of pages is no longer fixed, and the example has to follow `TotalPages`.

For the questions I change `Main` to `Main(string[] args)`. The program ends up talking to a live chat endpoint, so blank arguments are worth filtering out. `Array.FindAll` with `string.IsNullOrWhiteSpace` does that without pulling in `System.Linq`. If nothing usable is left, the two current questions are used, so a plain `dotnet run` behaves as before. I also print the number of questions and echo each one with a leading "> " before its answer. With arbitrary input, an answer line on its own does not tell you which question it belongs to.

For the history I considered reading `TotalPages` from a first call and then looping over the rest. That duplicates the request and print code for page 1. A do/while loop that increments a local page number, fetches that page, prints it and continues while the number is below `page.TotalPages` is shorter and keeps one copy of the printing. I compare against my own counter rather than `page.CurrentPage`. If the server echoed a wrong current page, the loop would still move forward and stop. The page size becomes a named constant, so the comment's arithmetic and the request use the same number.

Edge cases: with an empty history, `TotalPages` is probably 0. The loop body runs once, prints the same "page 1 of 0" line the old code would, and stops because 1 < 0 is false. With exactly 10 items, TotalPages is 1 and the loop stops after page 1. With 11 items it reads page 2 and stops, since 2 < 2 is false. Arguments made only of spaces are treated as no arguments, and the defaults apply.

Other parts need updating to keep the text true. The file's header comment says "ask two chat questions, page the history". That becomes a description of questions from the command line with two defaults, and of reading every page. The class summary gains a usage example showing questions passed after `--`. The history comment now gives the general 2n-items formula in place of the fixed "4 items" claim. The login, licence, config, refresh and logout steps are untouched. The bearer token and `ApiCofig.SessionId` handling stays as it is.

Take the default run on a fresh account. Old output: two answer lines, then "History page 1 of 1" with four items. New output: "Asking 2 question(s)", then each question echoed before its answer, then the same single page. Now take three arguments on an account that already has 8 items from two earlier default runs. That makes 14 items and (14 + 9) / 10 = 2 pages. Old-style code would list only ten of them. The new loop prints page 1 of 2 and then page 2 of 2 with the remaining four.

To check this, run it against the stub server with no arguments, with blank-only arguments, and with enough questions to pass ten items. Confirm the defaults are used in the first two cases, and that every page up to `TotalPages` is printed in the third. It is also worth running the default case several times against the same stub. That pins down the accumulated-history case, where the old code dropped items without any sign.

@@ -1,7 +1,8 @@
 /*
  * Walks one account through the client from start to end: register, log in, check the licence,
- * read and change the AI config, ask two chat questions, page the history, refresh the token and
- * log out. The bearer token and ApiCofig.SessionId are taken from the login reply before any later
+ * read and change the AI config, ask the chat questions given on the command line (or two default
+ * ones when none are given), read every page of the history, refresh the token and log out. The
+ * bearer token and ApiCofig.SessionId are taken from the login reply before any later
  * call, and the refreshed token replaces the old one before logout. Every result is printed to the
  * console.
  */
@@ -14,10 +15,13 @@
 {
     /// <summary>
     /// Uses AutoMakertingClient against the stand-in server (dotnet run --project stubs/ApiServer).
+    /// Questions may be passed as arguments, for example
+    /// dotnet run --project example -- "How do I price a bundle?" "Write a thank-you note".
+    /// Without arguments the two default questions are asked.
     /// </summary>
     class Program
     {
-        static async Task Main()
+        static async Task Main(string[] args)
         {
             ApiCofig.Env = "local";
             const string app = "automarketing", email = "demo@example.com", password = "secret";
@@ -51,18 +55,34 @@
             config = await client.AiConfig.UpdateApiConfig(config);
             Console.WriteLine($"AI config updated: job {config.UserJob}, at {config.UpdatedAt:u}");
 
-            foreach (var question in new[] { "How should I greet new customers?", "Write a short sale message" })
+            // Blank arguments are skipped; with no usable argument the two default questions are asked.
+            var questions = Array.FindAll(args, a => !string.IsNullOrWhiteSpace(a));
+            if (questions.Length == 0)
+                questions = new[] { "How should I greet new customers?", "Write a short sale message" };
+            Console.WriteLine($"Asking {questions.Length} question(s)");
+
+            foreach (var question in questions)
             {
+                Console.WriteLine($"> {question}");
                 var answer = await client.ChatHistory.GenrateResponse(app, question, machine);
                 Console.WriteLine($"{answer.Response.roleName}: {answer.Response.Message} (tokens used: {answer.CurrentToken})");
             }
 
-            // Each question stores a user item and an answer item. Two questions therefore give 4
-            // items, and with PageSize 10 that is (4 + 9) / 10 = 1 page.
-            var page = await client.ChatHistory.GetChatHistories(new GetChatHistoriesRequest { AppCode = app, Page = 1, PageSize = 10 });
-            Console.WriteLine($"History page {page.CurrentPage} of {page.TotalPages}:");
-            foreach (var item in page.Items)
-                Console.WriteLine($"  {item.Id} {item.roleName}: {item.Message}");
+            // Each question stores a user item and an answer item, so n questions add 2n items, and
+            // with pageSize 10 that is (2n + 9) / 10 pages. Earlier runs on the same account add to
+            // the history too, so pages are read until TotalPages is reached.
+            const int pageSize = 10;
+            var pageNumber = 0;
+            bool morePages;
+            do
+            {
+                pageNumber++;
+                var page = await client.ChatHistory.GetChatHistories(new GetChatHistoriesRequest { AppCode = app, Page = pageNumber, PageSize = pageSize });
+                Console.WriteLine($"History page {page.CurrentPage} of {page.TotalPages}:");
+                foreach (var item in page.Items)
+                    Console.WriteLine($"  {item.Id} {item.roleName}: {item.Message}");
+                morePages = pageNumber < page.TotalPages;
+            } while (morePages);
 
             var refreshed = await client.Auth.RefreshToken(app, machine);
             // After a refresh the old token gets 401, so the new one must be set before Logout.
